Loading an asset from the search grid can crash when the full record comes back incomplete. This happens when the asset was deleted after the search, or when columns such as the donation flag, the photo item count, the invoice issue date or a carried-over commitment number are blank or in an unexpected format. The failure happens while the form's controls are being filled, so the user gets an unhandled error and a half-loaded form. The load should tolerate these gaps. An asset that can no longer be found should be reported, and the form should go back to the new-record state.

The first queued load in btnRetornar_Click fetches the full record on the worker. It then posts one large lambda through BeginInvoke that fills the controls from DtConsultaCompleto.Rows[0]. That lambda reads the table with no checks. The row is indexed directly, fl_doacao goes through bool.Parse, and qt_itensFoto goes through int.Parse. The issue year is cut out of dt_emissao with Substring(6, 4) and parsed. In the carried-over branch, nu_empenho is parsed with int.Parse, and the comment there admits this throws when the number is empty.

All of this is a problem because the lambda is posted with BeginInvoke rather than run inline. It most likely runs after btnRetornar_Click has already left its try block. That means the catch that calls Funcoes.TratarExcecao and Preparar(4) does not protect it. A single bad value therefore stops the fill halfway through. Some controls show the new asset and others still show the previous one, and the exception surfaces as an unhandled UI-thread error rather than the handled path the rest of the method uses.

The most serious case is an empty result. The asset might have been deleted by another user between the search and the retrieve, or ConsultarCompleto might filter it out for the reference year-month. In either case DtConsultaCompleto.Rows[0] throws before anything is filled. I want this case to look the same as the other failures in this method: tell the user, then call Preparar(4) and stop filling. A warning box followed by Preparar(4) and a return from the lambda does that. The rest of the loads may still bind their grids, but the form ends in state 4, which Preparar resets anyway. I also treat a null table the same way, since the assignment happens on the worker and nothing checks it.

For the individual columns I keep to the meaning the code already gives to a missing value. If fl_doacao is blank, the asset is not treated as a donation, so the checkbox stays unchecked. bool.TryParse combined with the parsed value gives exactly that. If qt_itensFoto is blank or not numeric, flUltimoPatrimonio becomes false. That is the cautious direction, because Excluir only removes docGrid entries when this flag is true, and an unreadable count is no proof that this is the last asset using them.

The issue date is subtler. Today a blank dt_emissao already leads to HabilitarCamposObrigatorios(true). A date that is present but unreadable should get the same treatment rather than an exception. Here are two inputs. "15/03/2020 00:00:00" with reference year 2021 gives the year 2020. Under both the present and the new code that means HabilitarCamposObrigatorios(false). "2020-03-15" makes Substring(6, 4) return "3-15". Today int.Parse fails with a FormatException on the UI thread. With the new logic, int.TryParse rejects "3-15" and the required fields are enabled, just as for a missing date. A text shorter than ten characters currently throws ArgumentOutOfRangeException from Substring. Checking the length first sends it down the same path.

For the carried-over commitment, chkRestos, tpRestosApagar and dtAnoRestos are still set from the row as before. Only the number becomes conditional. When nu_empenho parses, nuEmpenho and the picker value are set as now. When it does not, nuEmpenho stays null. The lambda already cleared nuEmpenho to null earlier, and the earlier branch already set the picker value to "" for an empty number. So nothing from a previous asset survives, and nothing new is invented.

I considered wrapping the whole lambda body in its own try/catch that calls TratarExcecao and Preparar(4). That would stop the crash, but it would also throw away a record that is usable apart from one odd column. These columns have sensible defaults that the code already uses elsewhere, so tolerating each one is better for the user than rejecting the whole asset. The empty table is the one case where there really is nothing to show, and only that case resets the form.

The other parses in the lambda, such as tp_estado, the decimal places and the value columns, are already guarded by empty-value checks. I leave them alone, as I do the menorAnoParametros comparison, which reads a field the user can see. The comments that said bool.Parse throws on empty and that int.Parse throws for an empty nu_empenho become false, so I rewrite them. The comment about qt_itensFoto gains a note on the fallback.

A test should load a full record whose table has no rows and assert that a warning appears and the form ends in state 4. It should also cover a row with blank fl_doacao and qt_itensFoto, and assert that chkDoacao is unchecked and flUltimoPatrimonio is false without any exception. A row with dt_emissao "2020-03-15" should leave the mandatory fields enabled. A row with tp_restosApagar filled and nu_empenho blank should check chkRestos, leave nuEmpenho null and leave the commitment picker empty.

Well-formed records behave exactly as before. Every successful parse takes the same branch and sets the same value it does today, so existing callers and the retrieve-and-edit flow see no difference for valid data.

@@ -228,6 +228,16 @@
                         BeginInvoke(new Action(() =>
                         {
                             //Situação                    
+                            // The asset may have been removed since the search ran, leaving no row
+                            // to read. The user is told and the form goes back to state 4 instead
+                            // of failing on Rows[0] halfway through the fill.
+                            if (DtConsultaCompleto == null || DtConsultaCompleto.Rows.Count == 0)
+                            {
+                                MessageBox.Show("Não foi possível carregar os dados completos deste patrimônio. Refaça a consulta.", "Patrimônio não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                Preparar(4);
+                                return;
+                            }
+
                             tpSituacao = DtConsultaCompleto.Rows[0]["tp_situacao"].ToString();
 
                             // An empty code gives -1, meaning no selection; otherwise the stored
@@ -236,9 +246,11 @@
                             cbbTipoBem.SelectedIndex = !DtConsultaCompleto.Rows[0]["tp_bem"].ToString().Equals("") ? int.Parse(DtConsultaCompleto.Rows[0]["tp_bem"].ToString()) : -1;
                             dlTipoEntrada.SelectedText = DtConsultaCompleto.Rows[0]["nm_tipoEntrada"].ToString();
                             dlTipoEntrada.SelectedValue = DtConsultaCompleto.Rows[0]["tp_entrada"].ToString();
-                            // bool.Parse accepts the "True"/"False" text that a boolean column
-                            // produces with ToString. An empty value would throw here.
-                            chkDoacao.Checked = bool.Parse(DtConsultaCompleto.Rows[0]["fl_doacao"].ToString());
+                            // bool.TryParse accepts the "True"/"False" text that a boolean column
+                            // produces with ToString. An empty or unreadable value is treated as
+                            // not a donation instead of throwing.
+                            bool flDoacao;
+                            chkDoacao.Checked = bool.TryParse(DtConsultaCompleto.Rows[0]["fl_doacao"].ToString(), out flDoacao) && flDoacao;
                             txtDsComplemento.Text = DtConsultaCompleto.Rows[0]["ds_complemento"].ToString();
                             txtDsMarca.Text = DtConsultaCompleto.Rows[0]["ds_marca"].ToString();
                             txtDsModelo.Text = DtConsultaCompleto.Rows[0]["ds_modelo"].ToString();
@@ -280,8 +292,10 @@
                                 gdFoto = DtConsultaCompleto.Rows[0]["gd_foto"].ToString();
                             }
                             // qt_itensFoto equal to 1 sets the flag that lets Excluir also remove
-                            // the docGrid entries.
-                            flUltimoPatrimonio = int.Parse(DtConsultaCompleto.Rows[0]["qt_itensFoto"].ToString()) == 1;
+                            // the docGrid entries. An empty or non-numeric count leaves the flag
+                            // false, so nothing shared is removed on an unreadable count.
+                            int qtItensFoto;
+                            flUltimoPatrimonio = int.TryParse(DtConsultaCompleto.Rows[0]["qt_itensFoto"].ToString(), out qtItensFoto) && qtItensFoto == 1;
                             
                             if (!string.IsNullOrEmpty(DtConsultaCompleto.Rows[0]["dt_situacao"].ToString()))
                             {
@@ -413,12 +427,19 @@
                             {
                                 // Takes four characters from index 6, which is the year in a
                                 // dd/MM/yyyy text: "15/03/2020" gives "2020".
-                                var anoEmissao = DtConsultaCompleto.Rows[0]["dt_emissao"].ToString().Substring(6, 4);
-
-                                // An invoice from a year before the reference year, or a donation,
-                                // gets false. With reference year 2021, an issue year of 2020
-                                // gives false and 2021 gives true unless chkDoacao is checked.
-                                if (int.Parse(anoEmissao) < int.Parse(frmPrincipal.anoReferencia) || chkDoacao.Checked)
+                                var dsEmissao = DtConsultaCompleto.Rows[0]["dt_emissao"].ToString();
+                                int anoEmissao;
+
+                                // A text too short or in another format, such as "2020-03-15",
+                                // has no readable year there and is handled like a missing date.
+                                // Otherwise an invoice from a year before the reference year, or a
+                                // donation, gets false. With reference year 2021, an issue year of
+                                // 2020 gives false and 2021 gives true unless chkDoacao is checked.
+                                if (dsEmissao.Length < 10 || !int.TryParse(dsEmissao.Substring(6, 4), out anoEmissao))
+                                {
+                                    HabilitarCamposObrigatorios(true);
+                                }
+                                else if (anoEmissao < int.Parse(frmPrincipal.anoReferencia) || chkDoacao.Checked)
                                 {
                                     HabilitarCamposObrigatorios(false);
                                 }
@@ -554,17 +575,26 @@
                             dlFornecedor.ReadOnlyAll = frmPrincipal.fl_patrimonioIntegrado;
 
                             // A filled tp_restosApagar marks a carried-over commitment. Its type,
-                            // year and number go into fields and picker keys, and int.Parse throws
-                            // if nu_empenho is empty in that case.
+                            // year and number go into fields and picker keys. When nu_empenho is
+                            // empty or not numeric, nuEmpenho stays null and the picker keeps
+                            // the empty value set above.
                             if (!string.IsNullOrEmpty(DtConsultaCompleto.Rows[0]["tp_restosApagar"].ToString()))
                             {
                                 chkRestos.Checked = true;
 
                                 tpRestosApagar = DtConsultaCompleto.Rows[0]["tp_restosApagar"].ToString();
                                 dtAnoRestos = DtConsultaCompleto.Rows[0]["dt_anoRestos"].ToString();
-                                nuEmpenho = int.Parse(DtConsultaCompleto.Rows[0]["nu_empenho"].ToString());
-
-                                dlEmpenho.SelectedValue = DtConsultaCompleto.Rows[0]["nu_empenho"].ToString();
+
+                                int nuEmpenhoRestos;
+                                if (int.TryParse(DtConsultaCompleto.Rows[0]["nu_empenho"].ToString(), out nuEmpenhoRestos))
+                                {
+                                    nuEmpenho = nuEmpenhoRestos;
+                                    dlEmpenho.SelectedValue = DtConsultaCompleto.Rows[0]["nu_empenho"].ToString();
+                                }
+                                else
+                                {
+                                    nuEmpenho = null;
+                                }
                                 dlEmpenho.DataKeys["tpRestosApagar"] = DtConsultaCompleto.Rows[0]["tp_restosApagar"].ToString();
                             }
                             else
